When the report's selected activity type is anything other than Time, the units, billable, adjusted, billed and balance count footers stay blank for every group. That is right when a group mixes things that cannot be added together, but it also hides perfectly good totals.

If all rows in a group are time activities, or all carry the same unit of measure (ignoring letter case), those five footers should show their totals. Groups with mixed or missing units of measure should stay blank, and reports filtered to Time should keep showing the totals they show today.

The five count handlers, for Units, AdjustNo, BillableNo, BilledNo and BalanceNo, share one shape. Each leaves early when the group is null or has no items, leaves early again when IsHourly is false, and only then sums its property and hands the result to DecimalConverter. The comment in the units handler states the consequence: when the selected type is not Time the footer stays unset rather than showing 0, and the count footers follow the same rule.

The rule makes sense as a guard against adding unlike things. Three photocopies plus forty kilometres is not forty-three of anything, so a blank footer is more honest than a number. The trouble is that IsHourly is a property of the report's filter, not of the group being totalled. It answers the question of what the user selected, while the question that matters for a footer is whether these particular rows can be added.

The rows themselves can answer that. Each one carries an ActivityType, and the file header already says the hour footers use it to decide which rows count. Each one also probably carries a UnitOfMeasure, since the view treats that as a column of the row model. So a better test is available without asking any other part of the program for new information.

I want a group to be totalled in three situations. The first is the existing one, IsHourly being true, which I check before looking at any row so that a report filtered to Time keeps its totals whatever the rows' measures say. The second is a group made up entirely of Time rows under some other selection, because those are exactly the rows the present rule is willing to add. The third is a group where every row has the same non-blank UnitOfMeasure.

Take a group with two non-Time rows, both measured in "Each", with Units of 3 and 4.5, while the selected type is not Time. Under the present lines the units handler passes the empty-group check, finds IsHourly false and returns, so CalculationOutput is never set. Under the new lines the measures match, the sum is 7.5, and that value goes to DecimalConverter just as it would in a Time report. If the second row were measured in "Km" instead, the comparison would fail and the footer would remain unset, as it is now.

One simpler idea is to drop the IsHourly check altogether and always sum. That would fill the blanks, but it would also print meaningless totals for mixed groups, which the present rule rightly avoids. Another is to write a zero when a total makes no sense, but a zero reads as a real result. Leaving the output unset keeps the distinction the existing comment draws between no total and a total of 0.

I also consider widening IsHourly itself. It is a plain statement about the selected type, takes no group, and is probably visible to derived views, so changing its meaning would be the riskier route. A separate private check that receives the footer's event arguments can consult IsHourly and then the group's rows, and it leaves the property meaning what its name says. I call it CanTotalUnits.

Since all five handlers need the same answer, the null and empty test moves into that check as well. Each handler then has a single guard followed by its own sum. The order of the tests is preserved: a null or empty group is refused before IsHourly is read, so nothing new is evaluated for those groups and they still get no output. I keep the note that the amount footers treat a null group differently, because that contrast is still worth knowing. The sums stay in their handlers, because each reads a different property and its numeric type does not need to be spelled out anywhere.

Missing measures need a deliberate choice. If the first row's UnitOfMeasure is null, empty or only white space, the group is not totalled unless all its rows are Time. If the first row has a measure and a later one does not, the comparison fails and the footer stays blank too. A missing measure could mean anything, so I do not assume it matches its neighbours. A group holding both Time and non-Time rows is judged by measure alone, so it is totalled only when the text agrees on every row.

I compare the measures without regard to letter case, because "Each" and "each" plainly name the same thing and the text is probably typed by users. I do not go further into abbreviations or conversions: "Hr" and "Hour" count as different and leave the footer blank. That errs towards showing nothing, which is the safe direction for a total.

The cost is modest. For a report not filtered to Time, each count footer now walks the group's rows a few times, where it used to return at once. That is linear work of the same order as the sum itself. The check casts the rows to RFActivityLogBaseDataModel, so a foreign row type would now throw in this path as well; the comment already in the units handler says the same cast is used in every footer handler, so such a group could not be footed today either. The file header describes the old rule as well, so its sentence about the units and count footers has to be brought into line.

A test should pin down the decision per group with the selected type set to something other than Time: all Time rows with blank measures gives a total, matching measures that differ only in case give a total, and differing measures or one blank among filled ones leave CalculationOutput unset. With Time selected, a group of mixed measures must still be totalled, and a null or empty group must leave the output unset in every case. Running at least one of these through each of the five handlers confirms that they all follow the same rule.

@@ -3,8 +3,9 @@
  * opens the matching activity slip when a data cell is drilled into. The constructor subscribes
  * each footer's Calc event to a handler. Each handler sums one property over the group's rows,
  * read as RFActivityLogBaseDataModel. Money totals are formatted by CurrencyConverter, and hours,
- * units and counts by DecimalConverter. The units and count footers give output only while
- * IsHourly is true, and the hour footers count only rows whose ActivityType is Time.
+ * units and counts by DecimalConverter. The units and count footers give output while IsHourly is
+ * true, and otherwise only for a group whose rows are all Time or all share one UnitOfMeasure.
+ * The hour footers count only rows whose ActivityType is Time.
  * IsCellDrilldownEnable and OnReportDrilldown use the same column list and empty-value test, so a
  * cell marked drillable is one that opens a slip.
  */
@@ -54,16 +55,41 @@
 
 		#region Footer Calculation
 
+		/// <summary>
+		/// Tells whether the rows of the footer's group can be added up as units or counts. They
+		/// can when the report is filtered to Time, when every row is a Time row, or when every
+		/// row has the same UnitOfMeasure.
+		/// </summary>
+		private bool CanTotalUnits(GroupFooterTextCalcEventArgs e)
+		{
+			// A null or empty group is never totalled here. The amount footers behave differently
+			// and write a currency zero for a null group.
+			if (e.Group == null || e.Group.Items.Count == 0)
+				return false;
+
+			// With Time selected the group is totalled whatever its rows' measures say.
+			if (IsHourly)
+				return true;
+
+			var rows = e.Group.Items.Cast<RFActivityLogBaseDataModel>().ToList();
+
+			if (rows.All(r => r.ActivityType == ActivityType.Time))
+				return true;
+
+			// A missing measure could stand for anything, so it never counts as a match.
+			var unitOfMeasure = rows[0].UnitOfMeasure;
+			if (string.IsNullOrWhiteSpace(unitOfMeasure))
+				return false;
+
+			// Example: "Each" and "each" can be added, "Each" and "Km" cannot.
+			return rows.All(r => string.Equals(r.UnitOfMeasure, unitOfMeasure, StringComparison.OrdinalIgnoreCase));
+		}
+
 		private void UnitsFooter_Calc(object sender, GroupFooterTextCalcEventArgs e)
 		{
-			// A null or empty group returns before CalculationOutput is set. The amount footers
-			// behave differently and write a currency zero for a null group.
-			if (e.Group == null || e.Group.Items.Count == 0)
-				return;
-
-			// When the selected type is not Time, the units footer stays unset rather than showing
-			// 0. The four count footers below follow the same rule.
-			if (!IsHourly)
+			// When the group's units cannot be added up, the units footer stays unset rather than
+			// showing 0. The four count footers below follow the same rule.
+			if (!CanTotalUnits(e))
 				return;
 
 			// Cast throws InvalidCastException at enumeration if any group item is not an
@@ -75,10 +101,7 @@
 
 		private void AdjustNoFooter_Calc(object sender, GroupFooterTextCalcEventArgs e)
 		{
-			if (e.Group == null || e.Group.Items.Count == 0)
-				return;
-
-			if (!IsHourly)
+			if (!CanTotalUnits(e))
 				return;
 
 			var totalAmount = e.Group.Items.Cast<RFActivityLogBaseDataModel>().Sum(a => a.AdjustNo);
@@ -88,10 +111,7 @@
 
 		private void BillableNoFooter_Calc(object sender, GroupFooterTextCalcEventArgs e)
 		{
-			if (e.Group == null || e.Group.Items.Count == 0)
-				return;
-
-			if (!IsHourly)
+			if (!CanTotalUnits(e))
 				return;
 
 			var totalAmount = e.Group.Items.Cast<RFActivityLogBaseDataModel>().Sum(a => a.BillableNo);
@@ -101,10 +121,7 @@
 
 		private void BilledNoFooter_Calc(object sender, GroupFooterTextCalcEventArgs e)
 		{
-			if (e.Group == null || e.Group.Items.Count == 0)
-				return;
-
-			if (!IsHourly)
+			if (!CanTotalUnits(e))
 				return;
 
 			var totalAmount = e.Group.Items.Cast<RFActivityLogBaseDataModel>().Sum(a => a.BilledNo);
@@ -114,10 +131,7 @@
 
 		private void BalanceNoFooter_Calc(object sender, GroupFooterTextCalcEventArgs e)
 		{
-			if (e.Group == null || e.Group.Items.Count == 0)
-				return;
-
-			if (!IsHourly)
+			if (!CanTotalUnits(e))
 				return;
 
 			var totalAmount = e.Group.Items.Cast<RFActivityLogBaseDataModel>().Sum(a => a.BalanceNo);
